The food delivery icon only shows the market-to-house route when the house's parent has a way-showing system. Without one, Start logs an error, and hovering or clicking the icon then throws: the info pan never appears and the route is never drawn. The icon already exposes a path material and start and end widths, and scenes set that material, but nothing uses them. When no way-showing system exists, the icon should draw the route itself with those settings, hide it on click or exit, and clean it up when destroyed. The missing system should become a warning.

The icon shows the delivery route while the mouse is over it. In OnMouseEnter it builds the route with CommonActs.makeWay from the market waypoint to the house waypoint. It hands that list to wss.ShowWay with WayType.simple, which returns a traceRenderer through an out parameter, then calls traceRenderer.Show(false) and sets pathDeliveryRendered. OnMouseDown starts by calling traceRenderer.Stop(), and OnMouseExit calls it too. So the route display depends entirely on wss, the WayShowingSystem that Start looks up on the house's parent.

Start already expects that lookup can fail. It checks wss for null and logs " house delivery once, cant find wss", then carries on as if nothing happened. The first hover then reaches wss.ShowWay on a null reference. The exception comes after house.gameObject.SendMessage("OnMouseEnter") but before the info pan block. So the player sees the house's hover reaction, no route and no price panel, and pathDeliveryRendered stays false. A click then fails on traceRenderer.Stop() because traceRenderer was never assigned. That happens before the courier check, so the click never reaches the code that shows the negative info pan either. OnMouseExit sets isMouseOver false, the layer to 8 and pathDeliveryRendered false, then also fails on traceRenderer.Stop(). Any info pan that might exist is never destroyed.

The icon also carries fields that look like they were meant for exactly this: pathDeliveryWidthStart and pathDeliveryWidthEnd (both 15), pathDeliveryMat, and a private pathDeliveryGO. Nothing reads them. The level setup assigns food.pathDeliveryMat = Mat("pathDelivery"), so designers configure a material that has no effect. That gives me the shape of the feature. When no way-showing system is available, draw the route with a plain UnityEngine LineRenderer using those existing settings. Otherwise keep the current path through wss untouched.

I considered always drawing the line and dropping the wss route. That would change how every house looks in levels that do have a way-showing system, and it would lose whatever WayType styling that system applies. I also considered creating a WayShowingSystem on the fly when it is missing. I don't know what that component needs from its parent, so it could fail in new ways. A fallback that only runs when wss is null changes nothing for the working case. It turns the broken case into a usable one, and it finally gives the serialized fields a job.

For the drawing, the route is a List<Waypoint2>. Each entry is a component, so its transform.position is a world point. I create one GameObject lazily the first time it is needed, store it in pathDeliveryGO and add a LineRenderer with useWorldSpace set. I parent it to house.transform, the same parent the info pan gets, so it lives with the house in the hierarchy. On each show I apply pathDeliveryMat and SetWidth(pathDeliveryWidthStart, pathDeliveryWidthEnd). Then SetVertexCount to the route length and one SetPosition per waypoint. That is the older LineRenderer API, consistent with the file's use of the renderer shortcut property.

A line drawn exactly at waypoint height will likely fight with the ground or road meshes. So I add one public float, pathDeliveryHeight, defaulting to 1. It lifts every point by that amount on y. It is the only new setting, and it sits next to the other pathDelivery fields. I keep the GameObject and reuse it across hovers, toggling it with SetActive, rather than destroying and recreating it on every mouse enter. I keep the component in a private pathDeliveryLine field so I don't need a GetComponent call each time.

Take a route of three waypoints at (0,0,0), (10,0,0) and (10,0,20), with the default settings. Today, with wss null, hovering throws at wss.ShowWay and nothing is drawn. With the new lines, the line gets three vertices at (0,1,0), (10,1,0) and (10,1,20), width 15 at both ends, material pathDeliveryMat. With wss present, the same route still goes only through wss.ShowWay and traceRenderer.Show(false), exactly as now.

There are edge cases in the fallback itself. makeWay may return null or a single point, for example if the market waypoint is missing or the house is the market. A LineRenderer with fewer than two points shows nothing useful. The material may also be unassigned in a scene that lacks the way-showing system. In all these cases the helper hides any existing line and returns, so no stale route from an earlier hover stays on screen. pathDeliveryRendered is still set after the attempt in both branches, matching the present flow where it is set right after showing.

Stopping needs one place that handles both renderers. I add a small helper that calls traceRenderer.Stop() only when traceRenderer is not null, then hides the fallback line. OnMouseDown and OnMouseExit call it where they now call traceRenderer.Stop() directly. With a way-showing system, traceRenderer was assigned on mouse enter, so Stop still runs exactly as before. Without one, the call is skipped, the line is hidden, and the rest of both handlers finally runs. The click can reach the courier check and the info pans. The exit can clean up the info pan.

The line object is parented to the house, not to the icon, so it would outlive the icon if only the icon were destroyed. I add an OnDestroy that destroys pathDeliveryGO when it exists. If the house itself is destroyed first, Unity destroys the child along with it. pathDeliveryGO then compares equal to null and nothing happens.

Start should describe the new state honestly. The missing way-showing system is no longer fatal, so I report it with Debug.LogWarning and say that the route is drawn with pathDeliveryMat instead. The combination that does leave the icon without any route, no wss and no pathDeliveryMat, now gets its own Debug.LogError. That way a scene missing both shows up at start rather than as a silently absent line.

Callers are unaffected. The level setup assigns infoPanPos, pathDeliveryMat, shinyMat and muddyMat, and all of those keep their names and types. pathDeliveryHeight has a default, so scenes that never set it get a one-unit lift. The only visible differences are the fallback line and the changed log messages when the way-showing system is absent.

A test should build a house whose parent has no WayShowingSystem, set pathDeliveryMat, and call the hover handler. It should check that a child object with a LineRenderer exists and has as many vertices as the route. The positions should be lifted by pathDeliveryHeight, and the mouse-down and mouse-exit handlers should run without exceptions and deactivate the line. A second case, with a way-showing system present, should confirm that no fallback object is ever created. A third, with an empty material, should confirm that nothing is drawn and no exception escapes.

@@ -26,8 +26,11 @@
     public float pathDeliveryWidthStart = 15;
     public float pathDeliveryWidthEnd = 15;
     public Material pathDeliveryMat;
+    // lift of the fallback path line above the waypoints, used when there is no WayShowingSystem
+    public float pathDeliveryHeight = 1f;
     private bool pathDeliveryRendered = false;
     private GameObject pathDeliveryGO;
+    private LineRenderer pathDeliveryLine;
 
     private Market market;
     private bool prevFrameIsClickDeliveryStarted;
@@ -51,7 +54,11 @@
 
         if (wss == null)
         {
-	        Debug.LogError(" house delivery once, cant find wss");
+	        Debug.LogWarning(" house delivery once, cant find wss, delivery path is drawn with pathDeliveryMat");
+	        if (pathDeliveryMat == null)
+	        {
+		        Debug.LogError(" house delivery once, cant find wss and pathDeliveryMat is not set");
+	        }
         } 
 
 		if (deliveriesManager == null || !deliveriesManager.enabled)
@@ -274,6 +281,60 @@
         transform.localScale = new Vector3(origSize * maxScale, origSize * maxScale, 1);
     }
 
+    // draws the delivery way with a line when the house has no WayShowingSystem
+    private void ShowFallbackPath(List<Waypoint2> way)
+    {
+        if (way == null || way.Count < 2 || pathDeliveryMat == null)
+        {
+            HideFallbackPath();
+            return;
+        }
+
+        if (pathDeliveryGO == null)
+        {
+            pathDeliveryGO = new GameObject(gameObject.name + "_pathDelivery");
+            pathDeliveryGO.transform.parent = house.transform;
+            pathDeliveryLine = pathDeliveryGO.AddComponent<LineRenderer>();
+            pathDeliveryLine.useWorldSpace = true;
+        }
+
+        pathDeliveryLine.material = pathDeliveryMat;
+        pathDeliveryLine.SetWidth(pathDeliveryWidthStart, pathDeliveryWidthEnd);
+        pathDeliveryLine.SetVertexCount(way.Count);
+        for (int i = 0; i < way.Count; i++)
+        {
+            Vector3 pos = way[i].transform.position;
+            pathDeliveryLine.SetPosition(i, new Vector3(pos.x, pos.y + pathDeliveryHeight, pos.z));
+        }
+
+        pathDeliveryGO.SetActive(true);
+    }
+
+    private void HideFallbackPath()
+    {
+        if (pathDeliveryGO != null)
+        {
+            pathDeliveryGO.SetActive(false);
+        }
+    }
+
+    private void StopPathDelivery()
+    {
+        if (traceRenderer != null)
+        {
+            traceRenderer.Stop();
+        }
+        HideFallbackPath();
+    }
+
+    void OnDestroy()
+    {
+        if (pathDeliveryGO != null)
+        {
+            Destroy(pathDeliveryGO);
+        }
+    }
+
     public void OrderOnMouseUp()
     {
         if (deliveriesManager == null)
@@ -299,8 +360,15 @@
 			Waypoint2 marketWP = baza.marketWP;
 			Waypoint2 houseWP = house.GetComponent<Waypoint2>();
 			List<Waypoint2> wayFromWarehouse2 = CommonActs.makeWay(marketWP, houseWP);
-			wss.ShowWay(wayFromWarehouse2, WayShowingSystem.WayType.simple, out traceRenderer);
-			traceRenderer.Show(false);
+			if (wss != null)
+			{
+				wss.ShowWay(wayFromWarehouse2, WayShowingSystem.WayType.simple, out traceRenderer);
+				traceRenderer.Show(false);
+			}
+			else
+			{
+				ShowFallbackPath(wayFromWarehouse2);
+			}
 			pathDeliveryRendered = true;
         }
         if (infoPanGO == null && infoPanPos != null)
@@ -326,7 +394,7 @@
 
     void OnMouseDown()
     {
-		traceRenderer.Stop();
+		StopPathDelivery();
         Baza baza = manager.BazaGO.GetComponent<Baza>();
 
         List<GameObject> couriersList = baza.GetFreeCouriersGOList();
@@ -365,7 +433,7 @@
         isMouseOver = false;
         gameObject.layer = 8;
         pathDeliveryRendered = false;
-		traceRenderer.Stop();
+		StopPathDelivery();
 
 
         if (infoPanGO != null)
